Only the SP skill of an entry can be addressed by name and replaced once the object exists. Every other slot, the leader skill included, has to be read by a bare number, and the only way to change one is to write into the array the class hands out. That is easy to get wrong, because a mistaken index silently touches another skill. Callers should be able to read and replace any of the eight skills by a readable slot name. Existing calls that use numbers, the whole array or the SP setter must keep working as they do.

The class holds eight skill codes in a string array, and the position decides the meaning: 0 is attack, 5 is SP, 6 is leader, 7 is big attack. The comment on the field spells that out, but the PATTERN enum, which is there to number the slots, has a single member, SP. Anyone who wants another slot by name has nothing to use.

The consequence shows in how the class is used. One caller reads the SP slot through PATTERN.SP, while several others pass a plain 5, and the leader skill is always fetched with a plain 6. Nothing at those calls explains the number, and a 6 typed as a 7 returns the big attack code with no complaint, since both are valid indexes.

Writing is narrower still. SetSpecialSkill assigns slot 5 and is the only setter. The parameterless GetEntrySkill returns the internal array itself, so a caller can change the leader skill by assigning element 6 of that array, but this works only as a side effect of the array being exposed. It reads like a local edit to a copy and gives no hint that the unit's own state changes.

So I complete PATTERN with the seven missing names, and add a GetEntrySkill overload and a SetEntrySkill method that both take a PATTERN. The enum already exists for exactly this, its summary already says it numbers the slots, and SP is already in use from outside, so extending it is more natural than introducing a second set of constants. A separate setter per slot, in the manner of SetSpecialSkill, would mean seven more near-identical methods for one assignment.

SP keeps its definition through Skill.SKILL_TYPE.SPECIAL. For the others I write the numbers directly, because the field comment fixes them as 0 to 7 and I would rather not assume the spelling of the other SKILL_TYPE members. The constructor and SetSpecialSkill now go through the names too, so the slot layout is stated in one place. This does make the SP slot depend on SPECIAL being 5, which the field comment asserts and which the caller reading through PATTERN.SP already relies on.

Take an entry built with the codes "a1", "c1", "r1", "g1", "h1", "s1", "l1", "b1". Today GetEntrySkill(6) gives "l1", and switching the leader to "l2" means writing GetEntrySkill()[6] = "l2". With the new method, SetEntrySkill(PATTERN.LEADER, "l2") does the same, after which both GetEntrySkill(6) and GetEntrySkill(PATTERN.LEADER) give "l2", while slot 5 still holds "s1". For the SP slot, SetSpecialSkill("s2") makes GetEntrySkill(5) return "s2" both before and after, since it now simply forwards with PATTERN.SP.

Adding an overload next to one that takes an int deserves a check, because C# converts the literal 0 implicitly to any enum. An int argument matches the int overload exactly, and an exact match beats that conversion, so GetEntrySkill(0) still binds where it does now. The existing call that casts PATTERN.SP to int also stays on the int version. A PATTERN value has no implicit conversion to int, so it can only reach the new overload, and the two never compete.

I deliberately add no range check. The int getter lets an index outside 0 to 7 throw IndexOutOfRangeException, and the PATTERN getter forwards to it, so a forced cast such as (PATTERN)8 fails the same way. The setter indexes the array directly and throws the same exception. Null is accepted as a code, because the constructor stores whatever it receives and one existing caller builds an entry entirely out of nulls. The array getter keeps returning the live array, as callers may depend on that, and its comment now points to SetEntrySkill for single-slot changes.

One limit lies outside this class. A unit derives its current LeaderSkill status from slot 6 when it is copied, so replacing the leader code later probably does not refresh that status by itself. Whoever first changes a leader on a live unit still has to check this. The entry only stores codes, so pushing the update from here would be the wrong direction.

A test should build an entry with eight distinct codes and confirm that each PATTERN name returns the code passed for it, and that the int getter agrees for 0 to 7. It should then replace each slot in turn and check that the other seven are untouched, which would catch a misnumbered name. Last, it should confirm that SetSpecialSkill and SetEntrySkill with PATTERN.SP land in the same place, slot 5, and that a null code can be stored and read back.

@@ -6,12 +6,20 @@
 	/// スロットの番号（Skill.SKILL_TYPE と同じ）
 	/// </summary>
 	public enum PATTERN {
+		ATTACK = 0,
+		COMBO = 1,
+		RUN = 2,
+		GUARD = 3,
+		HEAL = 4,
 		SP = (int)Skill.SKILL_TYPE.SPECIAL,
+		LEADER = 6,
+		BIG_ATTACK = 7,
 	}
 
 	/// <summary>
 	/// Fixed slots: 0 attack, 1 combo, 2 run, 3 guard, 4 heal, 5 SP, 6 leader, 7 big attack. These
-	/// match Skill.SKILL_TYPE values 0 to 7, and SetSpecialSkill writes slot 5.
+	/// match Skill.SKILL_TYPE values 0 to 7, and PATTERN names each of them. SetEntrySkill writes
+	/// any slot, and SetSpecialSkill writes slot 5.
 	/// </summary>
 	private string[] m_EntrySkill = new string[8];	/// スキル状態
 
@@ -45,14 +53,14 @@
 	public EntrySkill(string attack, string combo, string run, string gard,
 	                  string heal, string sp, string leader, string big_attack)
 	{
-		m_EntrySkill[0] = attack;
-		m_EntrySkill[1] = combo;
-		m_EntrySkill[2] = run;
-		m_EntrySkill[3] = gard;
-		m_EntrySkill[4] = heal;
-		m_EntrySkill[5] = sp;
-		m_EntrySkill[6] = leader;
-		m_EntrySkill[7] = big_attack;
+		m_EntrySkill[(int)PATTERN.ATTACK] = attack;
+		m_EntrySkill[(int)PATTERN.COMBO] = combo;
+		m_EntrySkill[(int)PATTERN.RUN] = run;
+		m_EntrySkill[(int)PATTERN.GUARD] = gard;
+		m_EntrySkill[(int)PATTERN.HEAL] = heal;
+		m_EntrySkill[(int)PATTERN.SP] = sp;
+		m_EntrySkill[(int)PATTERN.LEADER] = leader;
+		m_EntrySkill[(int)PATTERN.BIG_ATTACK] = big_attack;
 	}
 
 	/// <summary>
@@ -83,6 +91,20 @@
 		return m_EntrySkill[no];
 	}
 
+	/// <summary>
+	/// スロットを指定して状態を得る
+	/// </summary>
+	/// <returns>
+	/// 状態
+	/// </returns>
+	/// <param name='slot'>
+	/// スロット.
+	/// </param>
+	public string GetEntrySkill(PATTERN slot)
+	{
+		return GetEntrySkill((int)slot);
+	}
+
     /// <summary>
     /// 状態を得る
     /// </summary>
@@ -92,6 +114,7 @@
     public string[] GetEntrySkill()
     {
         // Returns the internal array itself, so writes by the caller change this instance.
+        // To replace a single slot, use SetEntrySkill instead.
         return m_EntrySkill;
     }
 
@@ -103,7 +126,21 @@
 	/// </param>
 	public void SetSpecialSkill(string sp)
 	{
-		m_EntrySkill[5] = sp;
+		SetEntrySkill(PATTERN.SP, sp);
+	}
+
+	/// <summary>
+	/// スロットを指定してスキルを設定する
+	/// </summary>
+	/// <param name='slot'>
+	/// スロット.
+	/// </param>
+	/// <param name='code'>
+	/// スキルコード.
+	/// </param>
+	public void SetEntrySkill(PATTERN slot, string code)
+	{
+		m_EntrySkill[(int)slot] = code;
 	}
 	
 	/// <summary>
